Opening a board by name and reading a board's name back are unsafe to use at the moment. Both calls take raw pointers, so every caller must encode the text and add the terminator itself, keep the buffer pinned, and then find where the returned text ends. Bad input goes straight to the native side. That includes a null or empty name, a name with characters the ANSI form cannot carry, a zero-length buffer, or a returned name with no terminator. Managed callers need a way to pass and receive plain strings. Such input should be refused with a failure status, and a returned name should never be read past its buffer.

The by-name entry points are declared only in their raw form. SusiBoardOpenByNameA takes a byte pointer and SusiBoardOpenByNameW takes a char pointer. SusiBoardGetNameA and SusiBoardGetNameW take a pointer plus dwSize. The doc comments already say the buffer behind the pointer must stay pinned for the whole call. Nothing in the file builds that buffer, terminates it, or checks what goes into it or comes out of it. Every caller has to do all of that again, with unsafe code of its own.

The weak spots are all about input. An empty or null name gives the native side either a bare terminator or a null pointer. A name holding a NUL character is silently cut at that point by the native side, which could open a different board than the one the caller asked for. For the ANSI form, any non-ASCII character is either replaced with '?' by a lenient encoder or turned into multi-byte sequences. Either way the native side receives a name the caller never wrote. On the read side, a dwSize of 0 means a zero-length array. Pinning that array yields a null pointer, and the native call receives it. If the native code fills the buffer completely with no terminator, a naive scan for the NUL runs off the end.

I want managed overloads next to each raw declaration. They keep the same names, so the existing externs and every current caller stay exactly as they are. Overload resolution keeps them apart cleanly, because a string parameter, or an out string followed by a uint, can never match a pointer argument. I prefer this to changing the extern signatures to string with a CharSet. Marshalling strings would alter how the raw calls behave. It would also give no place to reject bad names before they cross into native code.

For invalid input the overloads return 0 without calling native code, and they leave phSusi untouched. The program already treats a 0 from SusiBoardOpen as failure, so 0 is probably the natural "did not happen" status here as well. A caller that tests the status the same way will take its failure path.

The ANSI open overload rejects null or empty names, names with an embedded NUL, and any character above 0x7F. It then copies the name into a byte array one longer than the name, so the last byte stays 0, and makes the call inside a fixed block. For the name "AB-12", the buffer is six bytes: five ASCII codes and a trailing 0. For "Bõard", the call returns 0 at once and native code is never reached. A lenient encoding would instead have sent "B?ard". The wide open overload applies the same null, empty and NUL checks. It copies into a char array with a spare trailing slot rather than relying on the string's internal terminator.

The get-name overloads refuse dwSize 0 and return 0 with an empty name. Otherwise they allocate a zeroed buffer of dwSize elements, pin it, make the call, and cut the text at the first NUL. If there is no NUL, they take the whole buffer. For dwSize 8 and a native side that writes "ABCDEFGH" with no terminator, the result is "ABCDEFGH" and nothing past index 7 is read. If the native call fails and writes nothing, the buffer is still all zeros, so the name comes back empty, with no dependence on how the status is encoded. For the wide form it is not certain whether dwSize counts characters or bytes. Allocating dwSize chars is safe under either reading, because it is never smaller than what the native side may write.

No new import is needed. The file spells out namespaces in full, so System.Text.Encoding and System.Array are written the same way. The file already declares unsafe externs, so unsafe helpers build in the same project. The existing doc comments about pinning stay true of the raw overloads, and the new summaries state which input each helper refuses.

Tests should cover the following. Null, empty, NUL-containing and non-ASCII names must each return 0 without touching phSusi. dwSize 0 must return 0 with an empty string. A well-formed ASCII name must reach native code as its bytes plus one terminating zero. A buffer filled to the last element without a terminator must decode to exactly dwSize characters.

@@ -159,6 +159,25 @@
         );
 
         /// <summary>
+        /// Managed form of SusiBoardOpenByNameA. A null or empty name, an embedded NUL or any
+        /// character outside ASCII is refused with status 0 and phSusi is left untouched.
+        /// </summary>
+        public static unsafe uint SusiBoardOpenByNameA(string name, ref uint phSusi)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('\0') >= 0)
+                return 0;
+            foreach (char c in name)
+                if (c > 0x7F)
+                    return 0;
+            byte[] buffer = new byte[name.Length + 1];
+            System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, buffer, 0);
+            fixed (byte* p = buffer)
+            {
+                return SusiBoardOpenByNameA(p, ref phSusi);
+            }
+        }
+
+        /// <summary>
         /// dwSize is passed alongside pszName, and the buffer behind the pointer must stay pinned
         /// while the call runs.
         /// </summary>
@@ -169,6 +188,26 @@
             uint dwSize 
         );
 
+        /// <summary>
+        /// Managed form of SusiBoardGetNameA. A dwSize of 0 is refused with status 0 and an empty
+        /// name. A name that fills the buffer without a terminator is cut at the buffer end.
+        /// </summary>
+        public static unsafe uint SusiBoardGetNameA(uint hSusi, out string name, uint dwSize)
+        {
+            name = string.Empty;
+            if (dwSize == 0)
+                return 0;
+            byte[] buffer = new byte[dwSize];
+            uint status;
+            fixed (byte* p = buffer)
+            {
+                status = SusiBoardGetNameA(hSusi, p, dwSize);
+            }
+            int len = System.Array.IndexOf(buffer, (byte)0);
+            name = System.Text.Encoding.ASCII.GetString(buffer, 0, len < 0 ? buffer.Length : len);
+            return status;
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiBoardGetInfoA( 
             uint hSusi,
@@ -184,6 +223,22 @@
             ref uint phSusi 
             );
 
+        /// <summary>
+        /// Managed form of SusiBoardOpenByNameW. A null or empty name or an embedded NUL is
+        /// refused with status 0 and phSusi is left untouched.
+        /// </summary>
+        public static unsafe uint SusiBoardOpenByNameW(string name, ref uint phSusi)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('\0') >= 0)
+                return 0;
+            char[] buffer = new char[name.Length + 1];
+            name.CopyTo(0, buffer, 0, name.Length);
+            fixed (char* p = buffer)
+            {
+                return SusiBoardOpenByNameW(p, ref phSusi);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static unsafe extern uint SusiBoardGetNameW( 
             uint hSusi, 
@@ -191,6 +246,26 @@
             uint dwSize 
             );
 
+        /// <summary>
+        /// Managed form of SusiBoardGetNameW, with the same handling as the A form: dwSize 0 is
+        /// refused with status 0, and an unterminated name is cut at the buffer end.
+        /// </summary>
+        public static unsafe uint SusiBoardGetNameW(uint hSusi, out string name, uint dwSize)
+        {
+            name = string.Empty;
+            if (dwSize == 0)
+                return 0;
+            char[] buffer = new char[dwSize];
+            uint status;
+            fixed (char* p = buffer)
+            {
+                status = SusiBoardGetNameW(hSusi, p, dwSize);
+            }
+            int len = System.Array.IndexOf(buffer, '\0');
+            name = new string(buffer, 0, len < 0 ? buffer.Length : len);
+            return status;
+        }
+
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiBoardGetInfoW( 
             uint hSusi,
